The rule for what a schema 6 progress object takes over from schema 5 (inherited state, modApplied and the end content notice IDs) is spelled out three times: when converting from V5, when overwriting from V5, and when copying V6 to V6. These can drift apart and silently lose save data. State the rule once, leaving every result and exception as it is today.

Three methods carry the same knowledge today. FromV5 sets modApplied and a cloned shownCurrentVersionEndContentNoticeIDs in its object initializer and then calls ProgressSaveDataV4.Copy. CopyFromV5 makes that same call and then assigns the same two fields. Copy does it again with a V6 source. Nothing ties these together, so someone adjusting how one of those fields is carried over has to remember all three. A missed one would not fail to compile; it would just leave a field at its default or at a stale value in somebody's progress.

FromV5 is the easy case, because it is CopyFromV5 applied to a fresh object plus the two values only schema 6 has. I keep those two in the initializer and let CopyFromV5 do the rest. Its comment promises that the fields existing only in schema 6 keep their current values, which is exactly what FromV5 needs. The null guard in FromV5 then becomes redundant: CopyFromV5 throws ArgumentNullException with nameof(source), and the parameter has the same name in both methods, so FromV5(null) still reports "source". The only difference is that a short-lived object is created first, which no caller can observe.

CopyFromV5 and Copy are harder to join, since one reads a ProgressSaveDataV5 and the other a ProgressSaveDataV6, each declaring its own modApplied and notice array. Copy could call CopyFromV5(source.ToV5()), but that builds intermediate objects just to throw them away. I prefer a private method that takes the inherited part as ProgressSaveDataV3 and the two remaining values as arguments. ProgressSaveDataV6 derives from that type; ProgressSaveDataV5 probably does too, given that both are handed to ProgressSaveDataV4.Copy, and that is the one assumption to check when compiling. Copy keeps its own assignments for the office notice IDs and the lease flag, because those must not leak into the path from V5.

Take a V5 source with modApplied true and a null end content array, passed to FromV5 without optional arguments. Under the present lines the result has modApplied true, two empty notice arrays and a false lease flag. Under the new lines the initializer gives the empty office array and the false flag, then CopyFromV5 sets modApplied to true and clones the null into an empty array, so the outcome is identical. For Copy, a source holding the end content ID "a" still gives the destination a separate array containing "a".

The signatures stay as they are, so the V5 to V6 migration, which calls FromV5 with just the source, and the save reader that calls CopyFromV5 on an existing object need no attention. Tests should pin that FromV5 keeps the office IDs and lease flag it is given, that CopyFromV5 leaves those two alone on a populated object, that Copy transfers all four fields without sharing arrays, and that a null source names "source" in each method.

@@ -24,19 +24,13 @@
             string[] shownOfficeEntryModeUnlockNoticeIDs = null,
             bool hasAcknowledgedLeaseFeature = false)
         {
-            if (source == null)
-            {
-                throw new ArgumentNullException(nameof(source));
-            }
-
             var result = new ProgressSaveDataV6
             {
-                modApplied = source.modApplied,
-                shownCurrentVersionEndContentNoticeIDs = Clone(source.shownCurrentVersionEndContentNoticeIDs),
                 shownOfficeEntryModeUnlockNoticeIDs = Clone(shownOfficeEntryModeUnlockNoticeIDs),
                 hasAcknowledgedLeaseFeature = hasAcknowledgedLeaseFeature
             };
-            ProgressSaveDataV4.Copy(source, result);
+            // Rejects a null source and leaves the two schema 6 fields set above untouched.
+            result.CopyFromV5(source);
             return result;
         }
 
@@ -58,9 +52,19 @@
 
             // Only the inherited state, modApplied and the end content notice IDs are overwritten;
             // the fields that exist only in schema 6 keep their current values.
+            CopySchema5Fields(source, source.modApplied, source.shownCurrentVersionEndContentNoticeIDs);
+        }
+
+        // The one place that lists what schema 6 shares with schema 5. V5 and V6 declare modApplied
+        // and the end content notice IDs separately, so both values are passed in.
+        private void CopySchema5Fields(
+            ProgressSaveDataV3 source,
+            bool sourceModApplied,
+            string[] sourceEndContentNoticeIDs)
+        {
             ProgressSaveDataV4.Copy(source, this);
-            modApplied = source.modApplied;
-            shownCurrentVersionEndContentNoticeIDs = Clone(source.shownCurrentVersionEndContentNoticeIDs);
+            modApplied = sourceModApplied;
+            shownCurrentVersionEndContentNoticeIDs = Clone(sourceEndContentNoticeIDs);
         }
 
         /// <summary>
@@ -79,10 +83,10 @@
                 throw new ArgumentNullException(nameof(destination));
             }
 
-            ProgressSaveDataV4.Copy(source, destination);
-            destination.modApplied = source.modApplied;
-            destination.shownCurrentVersionEndContentNoticeIDs =
-                Clone(source.shownCurrentVersionEndContentNoticeIDs);
+            destination.CopySchema5Fields(
+                source,
+                source.modApplied,
+                source.shownCurrentVersionEndContentNoticeIDs);
             destination.shownOfficeEntryModeUnlockNoticeIDs =
                 Clone(source.shownOfficeEntryModeUnlockNoticeIDs);
             destination.hasAcknowledgedLeaseFeature = source.hasAcknowledgedLeaseFeature;
